The control for check settings declares five dependency properties, and each declaration spells out the whole registration again: the value type, the owning control type and a fresh metadata object. Only the name, the type and the default really differ, yet they sit among boilerplate that is formatted in two styles and carries redundant casts on some defaults. A copied declaration with the wrong owner or a mismatched default is easy to miss. Please state the common part once, so that each declaration shows only what is particular to it. Property names, types, defaults and behaviour must stay exactly as they are.

Every dependency property in this control is registered with a full call to DependencyProperty.Register. Each of the five calls passes a name, a value type, typeof(TPOCheckSettingsControl) and a new UIPropertyMetadata around the default. The owner is the same in all five, and the metadata always has the same shape: a default value and no callback. So the facts that matter, namely the name, the type and the default, are buried in text that never varies.

The repetition has also drifted. IsCheckToogle, IsViewToogle and IsViewLineHeader put everything on one long line and write their defaults as (bool)false or (bool)true, where the cast does nothing because the literal is already a bool. IsControlEnabled and ToolTipDisabledControl wrap over three lines and have no cast. A reader comparing IsViewLineHeader with IsControlEnabled has to check that two different looking statements mean the same thing, and they do: both are bool properties that default to true.

The weak point in the present form is that the value type and the default are unrelated as far as the compiler is concerned. The metadata constructor takes the default as an object, so a declaration with typeof(bool) and a string default would compile and fail only when the type is initialised. The owner type has the same problem when a declaration is copied from another control. Nothing here is wrong today, but each new property is another chance to get it wrong.

I want one private static generic method, RegisterProperty, that takes the name and a default of type T and makes the Register call with typeof(T), the control as owner and the metadata. Each field then becomes a short call. I write the type argument explicitly, as in RegisterProperty<bool>, rather than leaving it to inference. That keeps the property type readable in the declaration, and it makes the compiler reject a default that cannot convert to it. With inference alone, a default of a different type would silently choose a different property type.

A narrower helper for the bool flags alone would cover four of the five, but ToolTipDisabledControl would still need the long form for the sake of one type. The generic version costs no more and leaves no exception. I also considered a shared metadata object for the flags that default to true, but metadata is tied to a property once it is registered, so separate instances are the safer choice. The helper therefore creates a new UIPropertyMetadata on each call, just as the present statements do.

Taking IsCheckToogle as an example, today the call registers the name "IsCheckToogle" with typeof(bool), this control as owner and a default of false. Under the new form, RegisterProperty<bool>("IsCheckToogle", false) has T as bool, so it passes the same name, typeof(bool), the same owner and a boxed false. For IsControlEnabled the present call gives typeof(bool) and true, and the new one gives exactly those again. ToolTipDisabledControl keeps typeof(string) and the same literal as its default.

Two details need care. The fields are static readonly and are set during type initialisation, so the helper must not depend on other static state whose order could matter; it uses only its arguments and type tokens, so the order is irrelevant. Inside the generic method, the default is of an unconstrained T, which converts to object and not to a PropertyChangedCallback, so the metadata constructor that takes a default value is the one chosen. The public field names and the registered name strings must stay untouched, because XAML and bindings elsewhere probably refer to them. The comments on the defaults remain true, so they stay too.

A test should pin down the registration of each property rather than the helper itself. For each of the five fields it can check Name, PropertyType and OwnerType, and read the default through GetMetadata for the control type: false for IsCheckToogle, true for IsViewToogle, IsViewLineHeader and IsControlEnabled, and the present string for ToolTipDisabledControl. Those checks should hold equally before and after the change, which is the point of it. Reading metadata does not require loading the control's template, so such a test can stay small.

@@ -26,6 +26,21 @@
     /// </summary>
     private const string NamePanel = "NamePanel";
 
+    #region | Property registration |
+
+    /// <summary>
+    /// Registers a dependency property owned by this control. The type of the property and the
+    /// type of its default value are both T, so they cannot disagree.
+    /// </summary>
+    /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+    /// <param name="defaultValue">Value the property has until it is set.</param>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+      return DependencyProperty.Register(name, typeof(T),
+          typeof(TPOCheckSettingsControl), new UIPropertyMetadata(defaultValue));
+    }
+
+    #endregion
     #region | IsCheckToogle |
 
     public bool IsCheckToogle
@@ -37,7 +52,8 @@
     /// <summary>
     /// Defaults to false and changes only through the click handler or outside callers.
     /// </summary>
-    public static readonly DependencyProperty IsCheckToogleProperty = DependencyProperty.Register("IsCheckToogle", typeof(bool), typeof(TPOCheckSettingsControl), new UIPropertyMetadata((bool)false));
+    public static readonly DependencyProperty IsCheckToogleProperty =
+        RegisterProperty<bool>("IsCheckToogle", false);
 
     #endregion
     #region | IsViewToogle |
@@ -51,7 +67,8 @@
     /// <summary>
     /// Defaults to true, as do IsViewLineHeader and IsControlEnabled below.
     /// </summary>
-    public static readonly DependencyProperty IsViewToogleProperty = DependencyProperty.Register("IsViewToogle", typeof(bool), typeof(TPOCheckSettingsControl), new UIPropertyMetadata((bool)true));
+    public static readonly DependencyProperty IsViewToogleProperty =
+        RegisterProperty<bool>("IsViewToogle", true);
 
     #endregion
     #region | IsViewLineHeader |
@@ -62,7 +79,8 @@
       set { SetValue(IsViewLineHeaderProperty, value); }
     }
 
-    public static readonly DependencyProperty IsViewLineHeaderProperty = DependencyProperty.Register("IsViewLineHeader", typeof(bool), typeof(TPOCheckSettingsControl), new UIPropertyMetadata((bool)true));
+    public static readonly DependencyProperty IsViewLineHeaderProperty =
+        RegisterProperty<bool>("IsViewLineHeader", true);
 
     #endregion
 
@@ -75,8 +93,7 @@
     }
 
     public static readonly DependencyProperty IsControlEnabledProperty =
-        DependencyProperty.Register("IsControlEnabled", typeof(bool), 
-            typeof(TPOCheckSettingsControl), new UIPropertyMetadata(true));
+        RegisterProperty<bool>("IsControlEnabled", true);
 
     #endregion
 
@@ -89,8 +106,7 @@
     }
 
     public static readonly DependencyProperty ToolTipDisabledControlProperty =
-        DependencyProperty.Register("ToolTipDisabledControl", typeof(string),
-            typeof(TPOCheckSettingsControl), new UIPropertyMetadata(""));
+        RegisterProperty<string>("ToolTipDisabledControl", "");
 
     #endregion
 
